Every falling item drops in a perfectly straight column, so once a player has seen where an item appears there is nothing left to judge about catching it. The only thing that can be varied about the fall is its speed. Items should optionally be able to drift from side to side as they fall, with the width of the drift and the time one full swing takes set per item. Items that do not ask for it must fall exactly as they do now, a collected item must go to the plane without wobbling, and a recycled item must not inherit the drift.

Update multiplies m_fSpeed by the frame time, scales a fixed vector of (0, -1, 0) by the result and adds that to the local position. The x component is a literal zero, so nothing a caller sets can make an item leave its column. Speed changes how quickly it falls and nothing else, and the comment there says outright that the movement is separate from Direction. That is the whole cause: the fall has no sideways term at all.

Direction looks like the obvious lever, but I do not want to use it. ItemManager already assigns a direction to the items it creates, and today that value has no influence on the path. If Update started to follow it, every existing item could change course, which is the opposite of an option. A slanted straight line is also not a swing. So the drift gets its own two settings next to Speed: SwayAmplitude, how far the item moves from its column, and SwayPeriod, the seconds for one full swing. The amplitude starts at zero, which means no drift.

The shape I choose is a sine. It starts at the centre, so an item does not jump when the drift is switched on, and it slows down at the ends of the swing. I let the amplitude be negative as well, since that simply mirrors the curve and gives the caller a way to send one item left first and another right first without a third setting.

The more delicate choice is how to apply it. Writing an absolute x would require the behaviour to remember the column the item was placed in, and ItemManager sets the local position from outside, on recycled objects too. Any remembered column could go stale. Instead I keep the sideways offset currently applied, compute the offset wanted for this frame and move by the difference. Whoever places the item keeps control of where the column is, and if something else shifts the item during the fall, the swing just continues around the shifted line.

Moving by differences does not let errors grow into a visible drift, because each step is measured against a target on the sine and not against a velocity. A long frame therefore cannot throw the item past its amplitude: the target is always within it. I also store the phase as a fraction of a swing, wrapped to stay below one, and not as elapsed seconds. That way changing the period halfway through a fall alters the pace from that point on and does not make the item leap to another part of the curve.

With Speed at 100 and a frame of 0.016 s, the present lines move an item by 0 in x and -1.6 in y, whatever else is set. With an amplitude left at zero the new lines give the same: the target is 0, the stored offset is 0, so the step is 0 and y still changes by -1.6. With an amplitude of 50 and a period of 2, the first such frame advances the phase to 0.008 and moves the item about 2.5 units to the right while it falls the same 1.6.

Followed over a full swing, that second item is 50 units right of its column after 0.5 s, back on it after 1 s, 50 units left after 1.5 s and centred again after 2 s. By then it has fallen 200 units, precisely what it falls today. The vertical part is computed from the same vector and the same product as before, so the moment at which an item drops below the bottom of the screen and is deleted does not depend on the drift.

Collection needs care, because SetGameObjectDisappear starts a coroutine that shrinks the item toward the plane while Update goes on running. A swing still active at that point would tug the item sideways against the pull. So the drift is cleared there, before the coroutine starts. Clearing means forgetting the applied offset as well as the amplitude; if only the amplitude went to zero, the next frame would subtract the old offset and the item would snap back to its column just as it is being caught.

Recycling is the other trap. ItemManager keeps a list of cached ItemBehaviour objects and reactivates them, and it assigns position, direction and speed each time but knows nothing about a drift. A recycled object would then carry the previous item's swing into a plain one. I clear the settings in OnDisable, not in OnEnable, because both ways out, falling off the bottom and finishing the shrink, deactivate the object, and a caller may then set the drift either before or after activating it. The price is that an item deactivated only for a moment loses its drift and has to be given it again, which I say in the property comment.

Two inputs deserve a rule. The period is a divisor, so zero would break the phase and a negative one would run it backwards; the setter raises anything below 0.1 s to 0.1 s. Setting the amplitude to zero during a fall brings the item back to its column on the next frame and rewinds the phase, so a later swing starts from the centre again. That return is abrupt, but it keeps the meaning of zero simple: the item is on its column.

I do not limit the swing to the screen. The only screen measure used in this movement code is the half length for the bottom, and I would be guessing at a width. An item placed close to a side with a wide amplitude can therefore swing out of view for part of its fall, and the caller has to choose a width that suits the place where the item appears.

Tests should pin down that an item with no drift set keeps its x for the entire fall, that an item with amplitude 50 never gets further than 50 from its column and comes back to it after one period, and that its y matches an item without drift at the same speed. Two more matter for the traps above: collecting an item mid-swing must not make it jump sideways, and an object that is deactivated and activated again must report an amplitude of zero and the default period of 2.

@@ -3,7 +3,8 @@
  * Model, ModelFly and Label widgets. Update moves the item down the screen and hands it to
  * ItemManager for deletion once it passes the bottom. Touching a plane passes the item to
  * ItemManager.ProcessPlaneItem. SetGameObjectDisappear plays a shrink-toward-the-plane coroutine
- * and then deactivates the object.
+ * and then deactivates the object. SwayAmplitude and SwayPeriod add an optional side-to-side sway
+ * to the fall. It is off by default, and is cleared when the item is collected or deactivated.
  */
 namespace Client.Item
 {
@@ -27,6 +28,41 @@
 			get { return m_fSpeed; }
 			set { m_fSpeed = value; }
 		}
+
+		/// <summary>
+		/// Seconds per full swing unless SwayPeriod is set
+		/// </summary>
+		private const float DEFAULT_SWAY_PERIOD = 2f;
+		/// <summary>
+		/// Shortest swing allowed, keeps the phase division finite
+		/// </summary>
+		private const float MIN_SWAY_PERIOD = 0.1f;
+
+		private float m_fSwayAmplitude = 0f;
+		/// <summary>
+		/// Furthest sideways distance from the falling column. 0 means no sway, a negative value
+		/// swings left first. Cleared on deactivation, so set it again for each use of the item.
+		/// </summary>
+		public float SwayAmplitude
+		{
+			get { return m_fSwayAmplitude; }
+			set { m_fSwayAmplitude = value; }
+		}
+
+		private float m_fSwayPeriod = DEFAULT_SWAY_PERIOD;
+		/// <summary>
+		/// Seconds for one full swing, at least MIN_SWAY_PERIOD. Cleared like SwayAmplitude.
+		/// </summary>
+		public float SwayPeriod
+		{
+			get { return m_fSwayPeriod; }
+			set { m_fSwayPeriod = Mathf.Max(MIN_SWAY_PERIOD, value); }
+		}
+
+		// Position within the current swing, from 0 up to 1.
+		private float m_fSwayPhase = 0f;
+		// Sideways offset already contained in localPosition.
+		private float m_fSwayOffset = 0f;
 
 		private Vector2 m_vec2Direction = Vector2.up;
 		/// <summary>
@@ -157,11 +193,12 @@
 		private BoxCollider2D m_boxCollider = null;
 		void Update()
 		{
-			// Movement is always straight down, separate from Direction. At the default speed of
-			// 100 and a 0.016 s frame, the item falls 1.6 units.
+			// The fall is always straight down, separate from Direction. At the default speed of
+			// 100 and a 0.016 s frame, the item falls 1.6 units. Only the sway moves it sideways.
 			float fOffset = m_fSpeed * Time.deltaTime;
-			Vector3 v3Direction = new Vector3(0f, -1.0f, 0f);
-			m_transformCached.localPosition += v3Direction * fOffset;
+			Vector3 v3Move = new Vector3(0f, -1.0f, 0f) * fOffset;
+			v3Move.x = StepSway(Time.deltaTime);
+			m_transformCached.localPosition += v3Move;
 			// Once below the negative half screen length the item is hidden and removed from
 			// ItemManager; a collected one is left to its shrink.
 			if (null != Item && m_transformCached.localPosition.y < -DlgBase<DlgBackGround, DlgBackGroundBehaviour>.singleton.ScreenHalfLength)
@@ -172,6 +209,27 @@
 			}
 		}
 		/// <summary>
+		/// Advances the sway and returns the sideways move for this frame
+		/// </summary>
+		/// <param name="fDeltaTime"></param>
+		private float StepSway(float fDeltaTime)
+		{
+			float fTarget = 0f;
+			if (m_fSwayAmplitude != 0f)
+			{
+				m_fSwayPhase = Mathf.Repeat(m_fSwayPhase + fDeltaTime / m_fSwayPeriod, 1f);
+				fTarget = m_fSwayAmplitude * Mathf.Sin(m_fSwayPhase * 2f * Mathf.PI);
+			}
+			else
+			{
+				m_fSwayPhase = 0f;
+			}
+			// Only the difference is applied, so the column stays wherever the item was placed.
+			float fStep = fTarget - m_fSwayOffset;
+			m_fSwayOffset = fTarget;
+			return fStep;
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="other"></param>
@@ -194,6 +252,8 @@
 			// Stops any shrink already running so two coroutines never animate this item at once.
 			// The activeSelf check means nothing starts on an inactive object.
 			StopAllCoroutines();
+			// The sway must not pull against the move toward the plane.
+			ResetSway();
 			if (gameObject.activeSelf)
 				StartCoroutine(ResetItemObject(plane));
 		}
@@ -231,6 +291,21 @@
 			go.SetActive(false);
 		}
 		/// <summary>
+		/// Turns the sway off and leaves the item where it is
+		/// </summary>
+		private void ResetSway()
+		{
+			m_fSwayAmplitude = 0f;
+			m_fSwayPeriod = DEFAULT_SWAY_PERIOD;
+			m_fSwayPhase = 0f;
+			m_fSwayOffset = 0f;
+		}
+		void OnDisable()
+		{
+			// A recycled item must not inherit the sway of its previous use.
+			ResetSway();
+		}
+		/// <summary>
 		/// Awake
 		/// </summary>
 		void Awake()
